ChatReq documents two conventions that its callers must apply by hand. The language field is a bit mask, so one chat line can be marked for several languages. A chat text that begins with a \0 character is a warning rather than ordinary chat. Both rules exist only in the header comment, so each place that handles chat has to repeat the bit arithmetic or the leading character check. Let a chat request answer these questions itself, give the text without the marker, and support changing languages or composing a warning. What goes over the wire must not change.

The header comment gives two fields a meaning that their types do not carry. It says the language values are 1, 2, 4 and 8 for English, Japanese, Korean and China, and that they are combined with bit operations so one message can have several. It also says that a chat message beginning with \0 is to be recognised as a warning. The accessors below it know nothing of this: lang returns and stores _lang as it is, and message does the same with _message.

So the knowledge has to live in whoever uses the class. The client already fills lang by casting a language id and assigns message directly, which is fine for a plain line in one language. It gives no help to code that wants to know whether a combined value includes a given language, or whether a text is a warning. The tempting shortcut for the first is an equality test, and that is right only while a single bit is set.

Take a request whose lang is 5, English plus Korean. Today the class hands back 5, and comparing it with the Korean value 4 gives false although Korean is included. With HasLang the mask is 5 and 4, which is 4, so the answer is true; asking for Japanese gives 5 and 2, which is 0, so the answer is false. AddLang with 2 turns the 5 into 7, and RemoveLang with 1 then leaves 6.

The warning side has the same shape. If message holds \0 followed by Stop, the getter returns all five characters, marker included, and a caller that shows it directly passes a null character to the display. IsWarning returns true for that value and GetDisplayMessage returns just Stop. For a plain hello, IsWarning is false and GetDisplayMessage returns hello untouched, so a display path can call it without branching first.

I could make the message getter strip the marker, but that is the wrong place. The property carries ProtoMember(6), so whatever its getter returns is presumably what gets serialized, and a stripped value would lose the warning on its way out. Changing the setter would be just as surprising to callers that assign text today. The existing accessors therefore stay exactly as they are, and the new behaviour sits beside them.

I also prefer methods to extra properties. The contract here is made of properties with explicit member numbers, and a computed property next to them looks like a field somebody forgot to number. There is also separate serializer code that handles this type, and how it picks its members still has to be checked; methods keep the question from arising. The marker itself becomes one private constant, so the check and the composition cannot drift apart.

HasLang needs a defined meaning when it is given more than one bit. I choose any overlap, because the useful question for a receiver is whether the line is meant for at least one of the languages it wants. A mask of 0 on either side overlaps with nothing and gives false. Whether an empty mask should reach everyone is a policy matter for the caller, and I do not want to decide that here.

For messages, the edge cases are null, empty and a marker with nothing after it. IsWarning checks for null or empty before it reads the first character, so neither throws, and GetDisplayMessage returns those two values as they stand. A lone marker is a warning with an empty text. SetWarning stores the text first and puts the marker in front only if it is not already there, so a text that was received as a warning and is passed on does not end up with two. A null text becomes the marker alone, which keeps a required field from being null.

Tests should pin the mask results for 5 against 4 and 2, the steps from 5 to 7 to 6, and a zero mask. For texts they should cover a plain line, a marked line, null, empty and the lone marker, plus SetWarning called with both Stop and an already marked Stop, which must give the same message. One more test is worth having: after IsWarning and GetDisplayMessage are called on a marked text, message still returns it with the marker. The header comment should point to the new methods next to the rules they implement, so the next reader finds them before writing the check again.

@@ -7,15 +7,21 @@
 	//	1. ChnlNo 채널 번호
 	//	2. Lang 채팅 언어(1=English, 2=Japanese, 4=Korean, 8=China 이렇게 정의되어 있음. 
 	//					비트 연산을 사용하여 하나의 채팅 메시지에 복수의 언어가 설정될 수 있도록 하기 위한.)
+	//					언어 포함 여부는 HasLang, 언어 추가/제거는 AddLang/RemoveLang 을 사용.
 	//	3. ClassType 영웅의 클래스 타입
 	//	4. ObjectId
 	//	5. CharName 영웅 이름
 	//	6. Message 채팅 메시지 (웹으로 가던 채팅이 APP 서버로 소켓을 이용하여 보내는 것으로 변경되면서 소켓으로 보내는 채팅메시지는 한글(UTF-8)이어서 바이트배열로 처리하도록 되어 있었습니다. 지금은 굳이 바이트 배열로 처리할 필요가 없고, 채팅 메시지가 (\0)으로 시작하는 형태인 경우(경고문)에만 경고문으로 인식하고 채팅 메시지는 영문/UTF-8로 처리하도록 \0이 없는 경우는 채팅메시지만으로 처리되도록 수정됨.)
+	//					경고문 여부는 IsWarning, 표시할 내용은 GetDisplayMessage, 경고문 작성은 SetWarning 을 사용.
+	//					message 자체는 항상 \0 을 포함한 전송 값 그대로임.
 	//	7. Category 영웅 카테고리
 	//
 	[global::ProtoBuf.ProtoContract()]
 	public class ChatReq
 	{
+		// 경고문임을 나타내는 message 의 첫 글자
+		private const char WarningMark = '\0';
+
 		private uint _chnlNo;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public uint chnlNo
@@ -29,6 +35,22 @@
 		{
 			get { return _lang; }
 			set { _lang = value; }
+		}
+		// target 의 언어 중 하나라도 lang 에 포함되어 있으면 true
+		// (target 에 복수의 언어를 지정할 수 있음)
+		public bool HasLang(Lang target)
+		{
+			return (_lang & target) != 0;
+		}
+		// 이미 설정된 언어를 유지한 채 target 의 언어를 추가
+		public void AddLang(Lang target)
+		{
+			_lang |= target;
+		}
+		// target 의 언어만 제거하고 나머지 언어는 유지
+		public void RemoveLang(Lang target)
+		{
+			_lang &= ~target;
 		}
 		private uint _classType;
 		[global::ProtoBuf.ProtoMember(3, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -59,6 +81,27 @@
 			get { return _message; }
 			set { _message = value; }
 		}
+		// message 가 \0 으로 시작하면 경고문
+		public bool IsWarning()
+		{
+			return !string.IsNullOrEmpty(_message) && _message[0] == WarningMark;
+		}
+		// 화면에 표시할 내용
+		// (경고문이면 앞의 \0 을 제외하고, 아니면 message 그대로)
+		public string GetDisplayMessage()
+		{
+			return IsWarning() ? _message.Substring(1) : _message;
+		}
+		// text 를 경고문으로 설정
+		// (이미 \0 으로 시작하는 경우 중복해서 붙이지 않음)
+		public void SetWarning(string text)
+		{
+			_message = text;
+			if (!IsWarning())
+			{
+				_message = WarningMark + text;
+			}
+		}
 		private Category _category = Category.e_Chat;
 		[global::System.ComponentModel.DefaultValue(Category.e_Chat)]
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
